In the conversion form's results list, rows that come from coil specifications have no working summary. When such a row is selected, the form looks only for a calculated record, finds none, and fails instead of filling the notes box. Selecting a specification row should show that specification's values in the notes box, one per line, each under the heading the list uses for it. The list rounds thicknesses to whole numbers, so the notes should give them to two decimals. List rows and the summaries of calculated records must stay as they are.

The results list holds two kinds of row. The calculation code fills it with InputRecord objects, and the tank shape code fills it with CoilSpecification objects. LoadListItems in this file handles the second kind and puts the specification itself on the row through listItem.Tag = spec. The comment there says this is done so the summary code can read it back from the selected item.

The summary code never does that. ShowSelectedInput takes the selected row, or the first one when nothing is selected, and reads its Tag as InputRecord. For a specification row that conversion gives null, and the null goes straight into BuildSummary. There the first use of the record is input.Result.TankSideResult, so a null record ends in a NullReferenceException before any text reaches the notes box.

It does not even take a click to get there. The file's opening comment says that filling the list selects the first row, and that this leads through OnSelectionChanged to ShowSelectedInput. Loading specifications into an empty list can therefore run into the failure by itself, whenever the form is set to follow the selection.

All of this assumes CoilSpecification is not a kind of InputRecord. It probably is not, since the list has a separate loader for each. I still want the choice in ShowSelectedInput to be safe either way, so I test for InputRecord first and treat the row as a specification only when that test fails. Anything that is a record today keeps going to BuildSummary with the same object, and the calculation code that calls BuildSummary directly with a record is not affected.

The smallest remedy would be to return early when the record is null. That stops the exception but leaves whatever text the notes box held before, which then sits beside a selected row it does not describe. Clearing the box would be more honest but still tells the user nothing, although the specification is right there on the row. Showing its values is the behaviour the Tag comment already promises.

BuildSummary itself is the wrong place for it. Nearly everything it writes comes from the record's Result, and a specification has no such thing as far as the row code shows. A separate BuildSpecificationSummary keeps each method about one kind of row. I also replace the loose opening comment in BuildSummary with one that says which rows belong there.

The new text needs labels, and the file's texts come from numbered entries in StringTable. I cannot assume there are suitable entries for these seven values, and literal English words would stand out in a form whose messages are looked up. The list already has a heading for each value, so I read resultsList.Columns[column].Text. The summary then uses the same wording as the list, in whatever language the headings are in. What remains to be checked is that the headings in place when specifications are loaded are the ones meant for them.

Pairing values with headings depends on the order of the sub-items, which today is easy to misread. The row code builds item2 to item7, then item9 for the label, and AddRange puts item9 third. I move that order into one method, GetSpecificationValues, which returns the texts in column order, and both the row and the summary use it. If the order lived in two places, a later change to the columns could put a pressure under the layer heading in the notes without anyone noticing.

The two uses differ only in precision. The row shows Math.Round(spec.MaxThickness) and the same for the minimum, which are whole numbers. The method takes the number of decimals as an argument: the row passes 0, which rounds exactly as the call without a digit count does, and the summary passes 2. Nominal thickness and pressure are not rounded in the row, so the summary leaves them alone too. The material figure keeps its whole-number rounding and its format from the string table, because I do not know that this format would show decimals at all.

Take a specification with MaxThickness 2.6, MinThickness 2.4 and LayerCount 3. Its row shows 3 and 2 for the thicknesses, before and after. Selecting it today gives a null record and the exception. With the new code the notes box gets one line with the maximum heading and 2.6, one with the minimum heading and 2.4, and further down the layer heading with 3. With a MaxThickness of 12.347 the row says 12 and the notes say 12.35, so the summary adds something the list cannot show.

A missing label needs care. ListView also has an AddRange that accepts plain strings, and it would be shorter, but it skips null entries. Converting a null label gives null if Label is a string, and every later value would then slide one column to the left. The present code avoids this by creating a ListViewSubItem for each value, so I keep doing that, with a Select over the array. In the summary a null label simply leaves nothing after its heading.

The first column also matters. A specification row starts as an empty ListViewItem and its values begin at the second column, so value number index belongs to column index + 1. The summary loop uses that offset and stops when the list has fewer columns than values. A value beyond that point has no heading to explain it, and the list does not show it either. If the user drags columns into another order, the notes still follow the built-in order, since the Columns collection is indexed independently of display position.

There are limits I accept. The thickness and pressure values carry no unit in the notes, just as they carry none in the row, because nothing in these lines says which unit they are in. ShowSelectedInput still needs at least one row, as its comment states. A row whose Tag is neither kind of object still fails, now at the cast to CoilSpecification or on the first read of a null one. That would be a programming error worth hearing about rather than hiding.

A test should load one specification into an empty list with its columns set up, select it, and check each line of the notes box, including a thickness that rounds differently to zero and to two decimals. A second should use a null label and check that the layer count still sits under its own heading in both the row and the notes. A third should select a calculated record after a specification and check that the notes hold exactly the record's summary, with nothing left over from the earlier row.

@@ -2,7 +2,8 @@
  * Manages the conversion form's saved coil inputs: it fills the results list from coil
  * specifications, shows a text summary for the selected entry, and saves the current input through
  * the sizing web service or to an XML file. Filling the list selects the first row, which leads
- * through OnSelectionChanged to ShowSelectedInput and BuildSummary, which write into notesBox.
+ * through OnSelectionChanged to ShowSelectedInput. From there BuildSummary writes the summary of a
+ * calculated record into notesBox, and BuildSpecificationSummary that of a specification row.
  * ReloadCurrentInput and LoadNewInput both go through SaveInputInfo, which records the id and run
  * number the service returns. The measurement change handlers and OnFormClosing share the isDirty2
  * and isClosing state that UpdateDirtyMarker uses to add or remove the unsaved marker in the
@@ -20,6 +21,11 @@
 
 public partial class ConversionForm : PersistStateForm, IConversionView
 {
+    // The results list shows whole-number thicknesses; the summary of a specification row gives
+    // them to the same two decimals as the summary of a calculated record.
+    private const int ListThicknessDecimals = 0;
+    private const int SummaryThicknessDecimals = 2;
+
     /// <summary>
     /// Appends one row per specification that has no row yet, then makes sure a summary is shown; a
     /// null list leaves the form untouched.
@@ -38,27 +44,17 @@
 
                 var listItem = new ListViewItem();
 
-                // Set fields.
-                var item2 =
-                    new ListViewItem.ListViewSubItem(listItem, Convert.ToString(Math.Round(spec.MaxThickness)));
-                var item3 =
-                    new ListViewItem.ListViewSubItem(listItem, Convert.ToString(Math.Round(spec.MinThickness)));
-                var item4 = new ListViewItem.ListViewSubItem(listItem, Convert.ToString(spec.LayerCount));
-                var item5 = new ListViewItem.ListViewSubItem(listItem, Convert.ToString(spec.NominalThickness));
-                var item6 = new ListViewItem.ListViewSubItem(listItem, Convert.ToString(spec.Pressure));
-                var item7 =
-                    new ListViewItem.ListViewSubItem(listItem, Math.Round(spec.Material.Value).ToString(StringTable.GetText(54945)));
-                var item9 = new ListViewItem.ListViewSubItem(listItem, Convert.ToString(spec.Label));
-                // The column order is max thickness, min thickness, label, layer count, nominal
-                // thickness, pressure, material, after the item's own first column, so the label
-                // comes before the layer count even though it is built later.
-                listItem.SubItems.AddRange(new[] { item2, item3, item9, item4, item5, item6, item7 });
+                // Every value gets its own sub-item, even a missing label, because adding plain
+                // strings would skip a null and shift the later values by one column.
+                string[] values = GetSpecificationValues(spec, ListThicknessDecimals);
+                listItem.SubItems.AddRange(
+                    values.Select(text => new ListViewItem.ListViewSubItem(listItem, text)).ToArray());
                 // Lets each sub-item keep its own colours, which DrawSubItem reads when it paints
                 // the first column.
                 listItem.UseItemStyleForSubItems = false;
 
-                // The specification is kept on the row so the summary code can read it back from
-                // the selected item.
+                // The specification is kept on the row so ShowSelectedInput can read it back and
+                // summarise it.
                 listItem.Tag = spec;
 
                 resultsList.Items.Add(listItem);
@@ -88,10 +84,17 @@
     {
         // Falls back to the first row when nothing is selected, so the list must hold at least one
         // row when this runs.
-        var selected = resultsList.SelectedIndices.Count > 0
-                      ? resultsList.SelectedItems[0].Tag as InputRecord
-                      : resultsList.Items[0].Tag as InputRecord;
-        BuildSummary(selected);
+        ListViewItem selected = resultsList.SelectedIndices.Count > 0
+                      ? resultsList.SelectedItems[0]
+                      : resultsList.Items[0];
+
+        // A calculated record is summarised from its result; any other row holds a specification,
+        // which is summarised from its own values.
+        var record = selected.Tag as InputRecord;
+        if (record != null)
+            BuildSummary(record);
+        else
+            BuildSpecificationSummary((CoilSpecification)selected.Tag);
     }
 
     /// <summary>
@@ -100,7 +103,8 @@
     /// </summary>
     private void BuildSummary(InputRecord input)
     {
-        // Populate text then throw summary at output
+        // Only calculated records come here, since everything below is read from the result;
+        // specification rows go to BuildSpecificationSummary.
         var outputHeader = metricRadioButton.Checked ? StringTable.GetText(54947) : StringTable.GetText(54958);
 
         var summaryTc = input.Result.TankSideResult;
@@ -156,6 +160,53 @@
             outputText.Append((string.Format(StringTable.GetText(55436), Math.Round(summaryTc.RequiredMassFlow.Convert(CurrentUnitSystem.DefaultMassFlow), 2),
                                              MassFlow.ToString(CurrentUnitSystem.DefaultMassFlow))));
         }
+        notesBox.Text = outputText.ToString();
+    }
+
+    /// <summary>
+    /// Returns the texts of a specification in the order of the list columns that follow the
+    /// item's own first column. Only the two thickness limits use the given number of decimals.
+    /// </summary>
+    private string[] GetSpecificationValues(CoilSpecification spec, int thicknessDecimals)
+    {
+        // Both the list row and the summary rely on this order, so a change to the columns has to
+        // be made here.
+        return new[]
+        {
+            Convert.ToString(Math.Round(spec.MaxThickness, thicknessDecimals)),
+            Convert.ToString(Math.Round(spec.MinThickness, thicknessDecimals)),
+            Convert.ToString(spec.Label),
+            Convert.ToString(spec.LayerCount),
+            Convert.ToString(spec.NominalThickness),
+            Convert.ToString(spec.Pressure),
+            Math.Round(spec.Material.Value).ToString(StringTable.GetText(54945))
+        };
+    }
+
+    /// <summary>
+    /// Replaces the notes text with the values of a specification, one per line, each under the
+    /// heading of its column in the results list.
+    /// </summary>
+    private void BuildSpecificationSummary(CoilSpecification spec)
+    {
+        string[] values = GetSpecificationValues(spec, SummaryThicknessDecimals);
+        var outputText = new StringBuilder();
+
+        for (int index = 0; index < values.Length; index++)
+        {
+            // The item's own first column is blank on a specification row, so the values start at
+            // the second column.
+            int column = index + 1;
+
+            // A value without a column has no heading and is not shown in the list either.
+            if (column >= resultsList.Columns.Count)
+                break;
+
+            outputText.Append(resultsList.Columns[column].Text);
+            outputText.Append(": ");
+            outputText.AppendLine(values[index]);
+        }
+
         notesBox.Text = outputText.ToString();
     }
 
